The version step at startup leaves users stuck or uninformed. When the server has a newer version but the gap is still below the limit, the app goes to the login without a word, so people learn of updates only once they are forced. Tell them, let them update now or carry on, and do not ask again that day about a version they refused. Also, an updater that cannot be started, or a first command-line argument that is not a version number, must no longer crash startup. Mandatory updates must stay mandatory.

The version step in Main has two outcomes for a newer server version when there is no offline package. If `config.NrVersao - versaoAtual` reaches `config.NuLimiteVersao`, the online updater in `ppgm` is started and Main returns. If it does not, the condition is false and control runs on towards the login. Nothing is shown in that second case, although the program has just fetched the newer number and compared it.

The existing example shows it well. With server version 120, local version 117 and a limit of 5, the gap is 3, and `3 >= 5` is false, so the app just starts. The user hears nothing at 118, 119 or 120, and at a gap of 5 the updater takes over at once. Someone who would gladly have updated on a quiet morning is never given the chance. That silence is the main thing I want to change.

The same stretch has two rough edges that matter more once updates are started more often. Both `Process.Start` calls are bare. `File.Exists` on `puzip` or `ppgm` proves only that the file is there, not that Windows will run it; a blocked executable or a refused elevation prompt raises an exception, which nothing around the call catches. In a step whose purpose is to leave the user with a usable program, an unhandled exception is the wrong ending.

The other rough edge is the argument. Any first argument selects the branch that skips the internet check, and `Convert.ToInt32` then throws `FormatException` for text such as `abc`, or `OverflowException` for 99999999999. I replace that with `int.TryParse` and keep the result in `versaoInformada`. For `118` both ways give 118 and the check is skipped as before. For `abc` the flag is false and startup behaves as if no argument were given, which seems the safest reading of a stray word on a shortcut.

That flag has to drive the later condition too. The `frmVersao` dialog before the login is also chosen by `GetCommandLineArgs().Length > 1`. If I changed only the first test, `abc` would go through the internet check and then still open the version dialog, though no version had been given. Using `versaoInformada` in both places keeps the two decisions in step.

For the update itself, I compute `obrigatoria` once, with the same subtraction and the same `>=`, so the boundary does not move: a gap of exactly 5 with a limit of 5 stays mandatory. A limit of 1 or less makes every newer version mandatory, and the question never appears. Only when `obrigatoria` is false does `DesejaAtualizar` get a say, and because it sits to the right of `||`, a forced update never shows a question that could be refused.

In the 120 against 117 case the user now sees a yes or no question naming both versions and the limit of 5. Yes starts `ppgm` with the same arguments a mandatory update uses, and Main ends. No goes on to the login. I make No the default button, so somebody who presses Enter out of habit lands where they land today. The updater probably does not care how wide the gap is, since it receives the target version, but that deserves a check with a gap of 1.

A question at every start would soon be clicked away unread, so a refusal is remembered for the day. I store the refused version in a small text file and use its last write date as the date of refusal. A restart on the same day with server version 120 asks nothing; if the server has moved to 121, the content no longer matches and the question comes back. Keeping the note in memory would not help, because each start is a new process, and never asking again would bring the silence back.

I put that file under `Application.LocalUserAppDataPath`. Windows Forms supplies and creates that folder per Windows user, so it needs no new fixed path and no write access to the install folder. Reading and writing it are both guarded, with the quiet `catch (Exception)` that the file already uses for best-effort work. If the note cannot be read or saved, the only cost is one more question, which is far better than blocking the login.

If `ppgm` is missing, a mandatory update still shows the existing not-found message and ends. For an optional one I show nothing and let the app start, because offering an update that cannot be carried out would only annoy. That is why the `else` becomes `else if (obrigatoria)`, and why the question is asked only after `File.Exists(ppgm)` holds.

The offline package keeps its priority. When both the zip and `puzip` exist it is used without asking, whatever the gap, as now. What changes is a failed start: the user gets a message naming the program and the system's reason, and control then moves to the online route instead of leaving Main through an exception. So the online part can no longer be an `else` of the offline one; it has to follow it. When the start succeeds, the `return` inside the `try` still ends Main before that point is reached.

A failed start of the online updater depends on `obrigatoria`. When the update is mandatory, the message appears and Main ends, so a broken updater does not become a way past the limit. When it is optional, the message appears and the login follows. In that case I record no refusal, because the user said yes; the next start asks again, and by then the cause may be gone.

I considered moving the whole decision into a method that returns whether to continue. It would read more neatly, but it would mean moving every path and argument string for no gain in behaviour, and the early returns already work where they are. Keeping the flow in Main and extracting only the question, the postponement and the failure message is enough. The comments that say small gaps simply start the app would become false, so they change with the behaviour.

A test should pin the boundary first: with a limit of 5, a gap of 4 asks and a gap of 5 does not. Then come refusal followed by a second start on the same day, a start with the note's date set to yesterday, and a start with a higher server version. Replacing the updater with a file that is not a valid executable covers the failed start, once for an optional and once for a mandatory gap. Last, `118` must still lead to `frmVersao`, while `abc` must go through the internet check and straight to the login form.

@@ -1,7 +1,8 @@
 /*
  * Starts the Contabilis desktop client: it shows a web API connection dialog, then either trusts a
  * version number passed on the command line or checks the server's published version and may hand
- * off to an updater and exit. Once no update is forced, it fixes the thread culture to Brazilian
+ * off to an updater and exit. An update that is not mandatory yet can be refused, and is then not
+ * offered again that day. Once no update is under way, it fixes the thread culture to Brazilian
  * formats and runs the login form, then the main form, with the logged-in user. DeleteAllTempFiles
  * clears leftover update temp files, but only when no other Contabilis process is running.
  */
@@ -35,13 +36,14 @@
             // Main with no message.
             if (webAPIConection.ShowDialog() == DialogResult.OK)
             {
-            // A first command-line argument skips the whole internet version check; the same
-            // condition later adds the frmVersao dialog before login.
-            if (Environment.GetCommandLineArgs().Length > 1)
-            {
-                    // The argument must be an integer: a non-numeric value makes Convert.ToInt32
-                    // throw FormatException out of Main.
-                    int nrVersao = Convert.ToInt32((Environment.GetCommandLineArgs()[1]).ToString());
+            // A version number as first command-line argument skips the whole internet version
+            // check; the same condition later adds the frmVersao dialog before login. An argument
+            // that is not an integer is ignored.
+            string[] args = Environment.GetCommandLineArgs();
+            int nrVersao = 0;
+            bool versaoInformada = args.Length > 1 && int.TryParse(args[1], out nrVersao);
+            if (versaoInformada)
+            {
                     Funcoes.setVersaoAtual("Contabilis", nrVersao);
                 }
                 else
@@ -67,8 +69,8 @@
                 int versaoAtual = Funcoes.getVersaoAtual("Contabilis");
 
                 // Example: server version 120 and local 117 with a limit of 5 give a gap of 3, so
-                // without the offline package the app just starts; a gap of 5 or more forces the
-                // Up3 updater.
+                // without the offline package the user is asked whether to update; a gap of 5 or
+                // more forces the online updater.
                 if (config.NrVersao > versaoAtual)
                         {
                             string pzip = pt + "Up3Async\\Contabilis-" + config.NrVersao + ".zip";
@@ -76,38 +78,56 @@
                             // The offline path needs both the version-specific zip under the
                             // assembly's Up3Async folder and Up3Off.exe. It passes the app name,
                             // version, zip path and install folder, then exits so the updater can
-                            // replace files.
+                            // replace files. If it cannot be started, the online updater is next.
                             if (File.Exists(pzip) && File.Exists(puzip))
                             {
+                                try
+                                {
                                 Process.Start(puzip, "Contabilis " + config.NrVersao + " " + pzip + " " + "C:\\alriria\\Contabilis\\");
                                         Application.ExitThread();
                                         return;
+                                }
+                                catch (Exception ex)
+                                {
+                                    AvisarFalhaAtualizador(puzip, ex);
+                                }
                             }
-                            else
-                            {
-                                        // The online updater is only mandatory when the gap
-                                        // reaches NuLimiteVersao; smaller gaps fall through to
-                                        // login.
-                                        if ((config.NrVersao - versaoAtual) >= config.NuLimiteVersao)
-                                        {
+
+                            // The online updater is only mandatory when the gap reaches
+                            // NuLimiteVersao; for smaller gaps the user decides.
+                            bool obrigatoria = (config.NrVersao - versaoAtual) >= config.NuLimiteVersao;
                                             string ppgm = "C:\\alriria\\Up3\\Up3.exe";
                             if (File.Exists(ppgm))
                             {
+                                if (obrigatoria || DesejaAtualizar(config, versaoAtual))
+                                {
+                                    try
+                                    {
                                                 // Server, user and password from the fetched
                                                 // configuration go to Up3.exe as space-separated
                                                 // arguments.
                                                 string param = config.FtpServidor + " " + config.FtpUsuario + " " + config.FtpSenha;
                                                 Process.Start(ppgm, "Contabilis " + config.NrVersao + " " + param);
-                                Application.ExitThread();
-                                return;
+                                        Application.ExitThread();
+                                        return;
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        AvisarFalhaAtualizador(ppgm, ex);
+                                        // Only a mandatory update keeps the user from the login.
+                                        if (obrigatoria)
+                                        {
+                                            Application.ExitThread();
+                                            return;
+                                        }
+                                    }
+                                }
                             }
-                            else
+                            else if (obrigatoria)
                             {
                                                 MessageBox.Show("Aplicativo de atualização não encontrado.", "Up3", MessageBoxButtons.OK, MessageBoxIcon.Error);
                                 Application.ExitThread();
                                 return;
-                            }
-                        }
                             }
                         }
                 }
@@ -133,7 +153,7 @@
                 int[] Permitidos = { 3, 5, 8, 16, 8, 21, 4, 20 };
                 lg.ModuloSistema = Permitidos;
 
-                if (Environment.GetCommandLineArgs().Length > 1)
+                if (versaoInformada)
                 {
                     frmVersao formVersao = new frmVersao(true);
                     if (formVersao.ShowDialog() == DialogResult.OK)
@@ -152,6 +172,69 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks whether to install a newer version that is not mandatory yet. A version refused
+        /// today is not offered again until tomorrow.
+        /// </summary>
+        private static bool DesejaAtualizar(SistemaConfiguracao config, int versaoAtual)
+        {
+            string versao = config.NrVersao.ToString();
+            if (AtualizacaoAdiadaHoje(versao))
+            {
+                return false;
+            }
+
+            string texto = "A versão " + versao + " do sistema está disponível. A versão instalada é a " + versaoAtual + ".\n" +
+                "A atualização será obrigatória quando a diferença chegar a " + config.NuLimiteVersao + " versões.\n\n" +
+                "Deseja atualizar agora?";
+            // No is the default button, so pressing Enter goes on to the login.
+            if (MessageBox.Show(texto, "Nova versão", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            AdiarAtualizacao(versao);
+            return false;
+        }
+
+        // The file holds the refused version; its last write date is the day of the refusal.
+        private static string getArquivoAdiamento()
+        {
+            return Path.Combine(Application.LocalUserAppDataPath, "atualizacao-adiada.txt");
+        }
+
+        private static bool AtualizacaoAdiadaHoje(string versao)
+        {
+            try
+            {
+                string arquivo = getArquivoAdiamento();
+                return File.Exists(arquivo)
+                    && File.GetLastWriteTime(arquivo).Date == DateTime.Today
+                    && File.ReadAllText(arquivo) == versao;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static void AdiarAtualizacao(string versao)
+        {
+            try
+            {
+                File.WriteAllText(getArquivoAdiamento(), versao);
+            }
+            catch (Exception)
+            {
+                // Without the file the question only comes back at the next start.
+            }
+        }
+
+        private static void AvisarFalhaAtualizador(string programa, Exception ex)
+        {
+            MessageBox.Show("Não foi possível iniciar " + Path.GetFileName(programa) + ".\n" + ex.Message, "Atualização", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
